The cleaner tool copes badly when something it depends on is absent. If a child object or "ColliderControl" is not found, startup either dies on a bare null reference or finishes silently and the failure surfaces later, for instance when Enter is called. A touch whose ray hits no "DragObjectCollider" quietly puts the control at z 1.5. Startup should name every missing object and leave a broken tool unhooked, Enter should not throw when there is no control to hide, and a missed touch should warn and leave the control's depth alone. Correct setups must behave as they do now.

Start looks up three children by name and one scene object, and checks none of them. The results fail in two different ways. For "sheep_absorber_001" the component is added directly on the lookup result, so if the lookup gives null, which is probably what it does for an absent name, Start throws right there. GarbageBag is then never assigned, no handler is hooked and mColliderControl stays null. For "point", "pCylinder11" and "ColliderControl" nothing happens at all: the field is null, the handlers are hooked, and the fault waits for whoever uses the field first.

The touch handler has a subtler gap. It starts from a default RaycastHit and only overwrites it when a hit is named "DragObjectCollider". Without such a hit the point is the zero vector, so the z assigned to the control is 0 plus 1.5. That is not an error value anybody would notice; it is a plausible-looking depth unrelated to where the control was or where the tool is.

Enter is the third spot. It starts the tween, plays its sound and then hides the control with no check. P004Scene calls Cleaner.Enter (), so when mColliderControl is null the exception lands in the scene's code, after the tool has already begun sliding in, and whatever the scene does next is probably skipped. The same happens if Enter runs before Start has filled the field.

For startup I want all lookups done first and every missing part reported, not just the first one, because someone fixing a renamed model would otherwise discover the problems one run at a time. A small helper that logs and returns a bool does this, combined with the non-short-circuiting &= so each check really runs. Each message carries the tool's object name and the missing part, and passes the component as context so the editor can point at it. For "ColliderControl" the wording says "active object", since GameObject.Find ignores inactive ones and a hidden control is an easy way to hit this.

If any part is missing I return before hooking the handlers. The alternative is to hook them anyway and guard every use, but that scatters checks through the touch code and leaves a tool that half works. The cost is that a tool missing only "pCylinder11" is now refused outright, and as IsClean is then not updated by its move handler the scene probably stays in its cleaning state. With an explicit error naming the cause, I prefer that to a fault that appears mid-drag. The clean element is still added whenever its object exists, so that field is filled as before.

For the touch I read the control's position before the loop and change z only on a matching hit. Take a control at z 6. With a matching hit at z 4, the present lines give 5.5 and the new ones give 5.5 as well. With no matching hit, the present lines move it to 1.5, while the new ones leave it at 6 and log a warning that includes that depth. The control is still shown in both cases, because refusing to show it would change how the touch proceeds. Keeping the old depth seems the best guess available: it is either the scene's own placement or the result of the last good touch.

In Enter a null control becomes a warning instead of an exception. I keep the warning even though Start may already have reported the object, because Enter can also come before Start, and then this is the only trace that the control was not hidden. The header comment says Start hooks its handlers unconditionally, so it needs a sentence about the missing case.

Tests should pin down a complete setup first: handlers hooked, no errors, z at hit plus 1.5. Then a tool lacking both "point" and "pCylinder11" should log two errors and hook nothing, a touch with no matching hit should leave z unchanged and still show the control, and Enter without a control should return normally. The existing P004Tests adds the component to an object in code, so it is worth checking whether that object has the expected children; if not, it will now log these errors.

@@ -1,7 +1,8 @@
 /*
  * Drives a draggable tool that sweeps up loose objects named "wool" that sit next to it under the
  * same parent. Start finds three child objects by name, adds a P004CleanerElement to one of them,
- * and hooks its handlers to the DragObject touch and move events. On touch begin it moves
+ * and hooks its handlers to the DragObject touch and move events. If any of them or
+ * "ColliderControl" is missing, it logs an error for each and hooks nothing. On touch begin it moves
  * "ColliderControl" in z to just behind the drag hit point and shows it, and on touch end it hides
  * it. While the tool moves, nearby pieces are faded, shrunk and renamed and the bag grows; once no
  * piece named "wool" is left, IsClean turns true and the tool goes back. Enter and Leave slide it
@@ -21,13 +22,35 @@
 	void Start ()
 	{
 		TriggerPoint = WJUtils.FindGameObjectByNameInAllChildren (this.gameObject, "point");
-		CleanElement = WJUtils.FindGameObjectByNameInAllChildren (this.gameObject, "sheep_absorber_001").AddComponent<P004CleanerElement> ();
+		GameObject absorber = WJUtils.FindGameObjectByNameInAllChildren (this.gameObject, "sheep_absorber_001");
+		if (absorber != null) {
+			CleanElement = absorber.AddComponent<P004CleanerElement> ();
+		}
 		GarbageBag = WJUtils.FindGameObjectByNameInAllChildren (this.gameObject, "pCylinder11");
+		mColliderControl = GameObject.Find ("ColliderControl");
+
+		// &= evaluates every check, so all missing parts are reported at once.
+		bool ready = CheckPart (TriggerPoint, "child \"point\"");
+		ready &= CheckPart (absorber, "child \"sheep_absorber_001\"");
+		ready &= CheckPart (GarbageBag, "child \"pCylinder11\"");
+		ready &= CheckPart (mColliderControl, "active object \"ColliderControl\"");
+		if (!ready) {
+			return;
+		}
 		OnTouchBegin += OnTouchMeBegin;
 		OnTouchEnd += OnTouchMeEnd;
 		OnMoving += OnMoveMe;
 		OnMoveBegin += OnMoveMeBegin;
-		mColliderControl = GameObject.Find ("ColliderControl");
+	}
+
+	// Logs an error and returns false if a part the tool depends on was not found.
+	protected bool CheckPart (GameObject part, string description)
+	{
+		if (part == null) {
+			Debug.LogError ("P004Cleaner on \"" + gameObject.name + "\": " + description + " not found, the tool will not clean.", this);
+			return false;
+		}
+		return true;
 	}
 
 	protected bool OnTouchMeBegin (DragObject sender)
@@ -35,18 +58,20 @@
 		Common.PlaySoundEffect ("P004:1016");
 		Ray ray = Camera.main.ScreenPointToRay (UICamera.currentTouch.pos);
 		RaycastHit[] hits = Physics.RaycastAll (ray);
-		// If no hit is named "DragObjectCollider", dragPoint stays a default struct whose point is
-		// the zero vector, so z ends up at 1.5.
-		RaycastHit dragPoint = new RaycastHit ();
+		Vector3 pos = mColliderControl.transform.position;
+		bool found = false;
 		for (int i = 0; i < hits.Length; ++i) {
 			if (hits [i].transform.gameObject.name == "DragObjectCollider") {
-				dragPoint = hits [i];
+				pos.z = hits [i].point.z + 1.5f;
+				found = true;
 				break;
 			}
 		}
+		if (!found) {
+			// Without a drag hit there is no depth to follow, so the control keeps its z.
+			Debug.LogWarning ("P004Cleaner on \"" + gameObject.name + "\": touch hit no \"DragObjectCollider\", \"ColliderControl\" stays at z " + pos.z + ".", this);
+		}
 		
-		Vector3 pos = mColliderControl.transform.position;
-		pos.z = dragPoint.point.z + 1.5f;
 		mColliderControl.transform.position = pos;
 		mColliderControl.SetActive (true);
 
@@ -109,7 +134,11 @@
 		parms.Ease (EaseType.EaseOutBack);
 		HOTween.To (tr, 0.5f, parms);
 		Common.PlaySoundEffect ("P004:1015");
-		mColliderControl.SetActive (false);
+		if (mColliderControl != null) {
+			mColliderControl.SetActive (false);
+		} else {
+			Debug.LogWarning ("P004Cleaner on \"" + gameObject.name + "\": Enter has no \"ColliderControl\" to hide.", this);
+		}
 	}
 	
 	public void Leave ()
